When a check in the player tests fails, the report says almost nothing about why. The position, camera and death checks compare inside a bare true/false assertion, so a failure prints only "expected True, got False" with no position, pitch or alpha. Nothing records the player's state between the scripted steps either, so a sprint or movement failure cannot be traced to the step that went wrong. Failing checks should state what they expected and the values they actually saw, and each test should leave a step-by-step trace of the player's state. No existing check may be dropped or loosened.

The tests drive a `Level` harness with scripted step strings such as "30 Vertical=1" or "150 Fire3", then inspect the player's transform, the camera, animator flags, `Globals` and UI components. Many of the checks that matter most are written as `Assert.True(player.position.z > 1)`, `Assert.True(player.position.x < -0.5f)`, or the level-camera check that joins two pitch ranges with `||`. When any of these fails, xunit reports only that the condition was false. It gives no position, no pitch and no hint of which step left the player where it is. The same is true of `Assert.True(Level.Get<Image>("Damage").color.a < 0.1f)` and `Assert.True(Globals.player_is_dead)`.

The `Assert.Equal` and `Assert.InRange` checks already print expected and actual values, so those I leave alone. The gap is in the boolean assertions, and in the lack of any record of the state between steps. Take the sprint test. If the second "10 Fire3" leaves `player_run_speed_V` at 120 instead of 80, the failure says "expected 80, actual 120". It does not say whether the previous "150 Fire3" actually ended the sprint, or what the speeds were after the "1" step. A trace after every step answers that directly.

xunit's way to get per-test output is to have `ITestOutputHelper` injected through the constructor. Whatever a test writes to it appears in that test's result. That means importing `Xunit.Abstractions`, where the interface lives in xunit v2, which the `Fact` attributes here probably use. I keep the helper in a readonly field. A `Console` write would not work as well, because xunit does not attach console output to the test that wrote it. Unity's `Debug.Log` would only reach the harness's own log, if it has one.

I want one place that describes the state the tests care about: the player's position and heading, the camera's pitch, both run speeds, the ammo count and the death flag. A static method that builds this string serves two purposes. It is the body of every trace line, and it can be interpolated into the message of the boolean assertions. It reads `Level.Player.transform` and `Level.Find("Camera").transform` the same way the walking test already does, and it reads `Globals` fields the tests already read. It therefore calls nothing new on the harness.

For the trace, a small instance method takes the level and the step string. It calls `level.Play` and then writes the step and the resulting state. Every `level.Play(...)` call in the four tests goes through it, so the order and content of the steps stay identical. The difference is that each step leaves a line such as `after "40 x": player at (…) heading …`. The direct `PlayerHealth` calls (`TakeDamage(30)`, `GainHealth(50)`, `TakeDamage(100)`) are not steps of `Play`. For those I write a short line with `health.currentHealth`, so the damage test's trace also shows the health each call left.

The boolean assertions get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The conditions stay exactly as they are, with the same comparisons and the same bounds, so no check is loosened. The walking checks name what should have happened ("should pass z 1", "should pass x 3", "should pass x -0.5") and append the state. The camera-level check reports the pitch. The fade check reports the alpha it saw. The death check reports the health it saw. The `isMoving` checks and the cursor check say in words what was wrong, since their only value is the boolean itself.

One cost is that C# evaluates the message argument even when the assertion passes. Every check with a state message therefore runs `Level.Find("Camera")` once more. That is a lookup the walking test already does at its start. It should be harmless in these short tests, and it only reads state, so it changes nothing the checks compare. I also call the state helper only after `new Level()` and a first `Play`, never before, so `Level.Player` and the camera are in place whenever it runs.

As an example, suppose the "30 Vertical=1" step left the player at z 0.8. Today the walking test stops with the bare "Assert.True() Failure" and nothing else. With the message it says that walking forward should pass z 1, and it prints the position with z near 0.8, the heading, the camera pitch and the run speeds. The trace just above it shows the same line. Now suppose the damage flash has an alpha of 0.3 after "60". Today that gives the same bare failure. With the new message the failure names the alpha, 0.3, which separates a slow fade from a flash that never started.

Nothing outside the file changes. The tests keep their names and facts, and the comments above each test still describe what it checks. The class now needs the output helper in its constructor, which xunit supplies for any test class that asks for it. I add a short comment on the two helpers saying what they describe and write, so the reason for routing `Play` through the class is clear.

@@ -1,9 +1,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerTests
 {
+	readonly ITestOutputHelper output;
+
+	public PlayerTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Describes the player's position, heading, camera pitch, run speeds, ammo and death flag,
+	// so a trace line or a failing check shows the state it was taken in.
+	static string State()
+	{
+		var player = Level.Player.transform;
+		var camera = Level.Find("Camera").transform;
+		return $"player at {player.position} heading {player.rotation.eulerAngles.y:F1}, " +
+			$"camera pitch {camera.rotation.eulerAngles.x:F1}, " +
+			$"run speed V {Globals.player_run_speed_V} H {Globals.player_run_speed_H}, " +
+			$"ammo {Globals.ammo_count}, dead {Globals.player_is_dead}";
+	}
+
+	// Plays the steps and writes the state they leave to the test output.
+	void Play(Level level, string steps)
+	{
+		level.Play(steps);
+		output.WriteLine($"after \"{steps}\": {State()}");
+	}
 	// The level starts with the globals reset, the countdown running, blank texts, the cursor
 	// hidden, the pistol in hand and the start line 0.4 s in.
 	[Fact]
@@ -13,16 +39,16 @@
 		Globals.player_is_dead = true;
 		Cursor.visible = true;
 		var level = new Level();
-		level.Play("1");
+		Play(level, "1");
 		Assert.Equal(33, Globals.ammo_count);
-		Assert.False(Globals.player_is_dead);
-		Assert.False(Cursor.visible);
+		Assert.False(Globals.player_is_dead, $"player should be alive at the start: {State()}");
+		Assert.False(Cursor.visible, "the cursor is still visible after the level starts");
 		Assert.Equal("1:59", Level.Text("Time"));
 		Assert.Equal(" ", Level.Text("Dialog"));
 		Assert.Equal(" ", Level.Text("MachinegunAmmo"));
-		Assert.True(Level.Find("Pistol").activeSelf);
-		Assert.False(Level.Find("Machinegun").activeSelf);
-		level.Play("24");
+		Assert.True(Level.Find("Pistol").activeSelf, "the pistol is not in hand at the start");
+		Assert.False(Level.Find("Machinegun").activeSelf, "the machinegun is in hand at the start");
+		Play(level, "24");
 		Assert.Equal("Find the bomb and arm it before the time runs out.", Level.Text("Dialog"));
 	}
 
@@ -34,20 +60,21 @@
 		var level = new Level();
 		var player = Level.Player.transform;
 		var camera = Level.Find("Camera").transform;
-		level.Play("30 Vertical=1");
-		Assert.True(player.position.z > 1);
-		Assert.True(Level.Get<Animator>("Pistol").GetBool("isMoving"));
-		level.Play("40 x");
-		Assert.True(player.position.x > 3);
-		Assert.False(Level.Get<Animator>("Pistol").GetBool("isMoving"));
-		level.Play("120");
+		Play(level, "30 Vertical=1");
+		Assert.True(player.position.z > 1, $"walking forward should pass z 1: {State()}");
+		Assert.True(Level.Get<Animator>("Pistol").GetBool("isMoving"), "isMoving is off while walking");
+		Play(level, "40 x");
+		Assert.True(player.position.x > 3, $"strafing with x should pass x 3: {State()}");
+		Assert.False(Level.Get<Animator>("Pistol").GetBool("isMoving"), "isMoving is on while only strafing");
+		Play(level, "120");
 		Assert.InRange(camera.rotation.eulerAngles.x, 354f, 356f);
-		level.Play("80 z");
-		Assert.True(player.position.x < -0.5f);
-		level.Play("12 Horizontal=-1");
+		Play(level, "80 z");
+		Assert.True(player.position.x < -0.5f, $"strafing with z should pass x -0.5: {State()}");
+		Play(level, "12 Horizontal=-1");
 		Assert.Equal(330f, player.rotation.eulerAngles.y, 1);
-		level.Play("120");
-		Assert.True(camera.rotation.eulerAngles.x < 0.5f || camera.rotation.eulerAngles.x > 359.5f);
+		Play(level, "120");
+		Assert.True(camera.rotation.eulerAngles.x < 0.5f || camera.rotation.eulerAngles.x > 359.5f,
+			$"camera should level out on the flat floor, pitch is {camera.rotation.eulerAngles.x}: {State()}");
 	}
 
 	// Fire3 sprints at 120 and 200 for at most 2.5 s, then 2.5 s of rest.
@@ -55,16 +82,16 @@
 	public void SprintLastsAtMostTwoAndAHalfSecondsThenRests()
 	{
 		var level = new Level();
-		level.Play("10 Fire3");
+		Play(level, "10 Fire3");
 		Assert.Equal(120, Globals.player_run_speed_V);
 		Assert.Equal(200, Globals.player_run_speed_H);
-		level.Play("150 Fire3");
+		Play(level, "150 Fire3");
 		Assert.Equal(80, Globals.player_run_speed_V);
-		level.Play("1");
-		level.Play("10 Fire3");
+		Play(level, "1");
+		Play(level, "10 Fire3");
 		Assert.Equal(80, Globals.player_run_speed_V);
-		level.Play("150");
-		level.Play("10 Fire3");
+		Play(level, "150");
+		Play(level, "10 Fire3");
 		Assert.Equal(120, Globals.player_run_speed_V);
 	}
 
@@ -74,22 +101,26 @@
 	public void DamageHealingAndDeath()
 	{
 		var level = new Level();
-		level.Play("30");
+		Play(level, "30");
 		var health = Level.Get<PlayerHealth>("Player");
 		health.TakeDamage(30);
+		output.WriteLine($"after TakeDamage(30): health {health.currentHealth}");
 		Assert.Equal(70, Level.Get<Slider>("Health").value);
 		Assert.Equal("hurt", Level.Get<AudioSource>("Player").clip.name);
-		level.Play("1");
+		Play(level, "1");
 		Assert.Equal(health.flashColour, Level.Get<Image>("Damage").color);
-		level.Play("60");
-		Assert.True(Level.Get<Image>("Damage").color.a < 0.1f);
+		Play(level, "60");
+		Assert.True(Level.Get<Image>("Damage").color.a < 0.1f,
+			$"damage flash should have faded, alpha is {Level.Get<Image>("Damage").color.a}");
 		health.GainHealth(50);
+		output.WriteLine($"after GainHealth(50): health {health.currentHealth}");
 		Assert.Equal(100, health.currentHealth);
 
 		health.TakeDamage(100);
-		Assert.True(Globals.player_is_dead);
+		output.WriteLine($"after TakeDamage(100): health {health.currentHealth}");
+		Assert.True(Globals.player_is_dead, $"player should be dead at health {health.currentHealth}");
 		Assert.Equal("player death", Level.Get<AudioSource>("Player").clip.name);
-		level.Play("30 Vertical=1 Fire1");
+		Play(level, "30 Vertical=1 Fire1");
 		Assert.Equal(0f, Level.Player.transform.position.z, 3);
 		Assert.Equal(33, Globals.ammo_count);
 	}
